The Game scene's resource setup repeats itself. Each group of resources (cars, trails, particles, materials) gets its own loop that rebuilds the same "folder plus name, factory from that name" registration. The car builder spells out the same child-node creation for each tire by hand and walks a separate loop for its other named children. Adding a resource group or a child means copying one of these shapes, and a slip in the prefix or a tire name would be easy to miss. Please make the registration and child creation uniform without changing which resources exist, their paths, or the objects they build.

Today `RegisterGameResources` registers the camera rig and the death coin one by one. The four groups in between each get their own `foreach`: cars under "Cars/", trails under "Fx/", particle objects under "Particles/" and materials under "Materials/". Every loop does the same thing. It joins a folder prefix to a name and registers a lambda that builds the object from that same name. Only the prefix, the name list and the thing being built differ. Three of the four loops also use a braced body for a single statement, so each group takes four lines for one idea.

`GameCar` has a smaller version of the same problem. The six plain children ("DriftLeft" through "Explosion") are made by a `foreach` over `Node(child, t)`. The four tires are written out as `Node("Tire0", roll).transform` up to `Node("Tire3", roll).transform` in one long array initialiser. Both are "make these named children under this parent, in this order". The tire line is where a typo in a name or parent would hide.

I want two small private helpers beside the existing `Node` and `Add` helpers of the partial class. The first, `RegisterEach`, takes a folder, the names and a factory from a name to an `Object`. It loops and registers `folder + name` with a lambda that calls the factory. Its names parameter is typed as `IEnumerable<string>` so that `kCarNames` fits whether it is an array or a list; I probably don't need to check its exact type. Then each group becomes a single call. The car group can pass `GameCar` as a method group, because it already takes the name and returns an `Object`. The second helper, `ChildNodes`, takes a parent and a `params` list of names. It creates one `Node` per name in order and returns the transforms as an array. The tires become `ChildNodes(roll, "Tire0", "Tire1", "Tire2", "Tire3")`, and the plain children become one call whose result is ignored.

I thought about making a tire helper that builds "Tire" + i for a count of four. That is shorter, but it hides the names that `Car` probably relies on, and it works for tires only. A name list fits both car call sites and matches how three of the four registration groups are already written, as literal name arrays. I also left the camera rig's Follower/Horizontal/Vertical/Camera loop as it is. That one builds a chain where each node is the parent of the next, not siblings, so `ChildNodes` would be wrong for it. Likewise the camera rig and the death coin are single resources and stay direct `Engine.RegisterResource` calls.

The behaviour has to stay exactly the same. Registration order is unchanged: camera, cars, Fx, particles, materials, death coin. Each name is still captured per iteration, because the helper's `foreach` variable is a fresh binding for each loop pass, just as in the old loops. Factories still run lazily when a resource is loaded, not when it is registered. In `GameCar`, the plain children are still created before "Body" and "Debris". The tires are still created inside the `Add<Car>` callback under `roll`, in the order Tire0 to Tire3. So the sibling order under `t` and under "BounceRoll" is the same as before.

Here is one example. For "Particles/" with the name "Fire", the old loop registers "Particles/Fire" with a factory that builds a GameObject named "Fire" with `Renderer` and `ParticleSystem`. The new call registers the same key with a lambda that calls the factory with "Fire", and so it builds the same object. For a car named in `kCarNames`, the key is still "Cars/" plus that name, and loading it still calls `GameCar(name)`.

For the tires, the old initialiser gives `mTireTransforms` four transforms named Tire0, Tire1, Tire2 and Tire3, all children of "BounceRoll". `ChildNodes(roll, ...)` returns a `Transform[]` of length four with the same names, parent and order. Nothing that reads `mTireTransforms` by index can tell the difference.

A test should pin down the observable results. Every registered key should still resolve: "Cars/…", "Fx/BoostTrail", "Particles/Explosion", "Materials/900", "Materials/CoinPickup". Each should build an object of the expected name and components. A loaded car should have four tire transforms named Tire0–Tire3 under "BounceRoll", with the six plain children present under the root. Existing world tests that register their own map resource alongside these are unaffected, since nothing about `Engine.RegisterResource` or the keys changes.

@@ -6,19 +6,10 @@
 	static void RegisterGameResources()
 	{
 		Engine.RegisterResource("Camera/GameCamera", GameCameraRig);
-		foreach (string name in kCarNames) Engine.RegisterResource("Cars/" + name, () => GameCar(name));
-		foreach (string name in new[] { "BoostTrail", "DriftTrail" })
-		{
-			Engine.RegisterResource("Fx/" + name, () => new GameObject(name, typeof(TrailRenderer)));
-		}
-		foreach (string name in new[] { "Drift", "Dirt", "Points", "Pickup", "Fire", "Explosion" })
-		{
-			Engine.RegisterResource("Particles/" + name, () => new GameObject(name, typeof(Renderer), typeof(ParticleSystem)));
-		}
-		foreach (string name in new[] { "100", "200", "300", "400", "500", "600", "700", "800", "900", "GasPickup", "BoostPickup", "DriftPickup", "CoinPickup" })
-		{
-			Engine.RegisterResource("Materials/" + name, () => new Material { name = name });
-		}
+		RegisterEach("Cars/", kCarNames, GameCar);
+		RegisterEach("Fx/", new[] { "BoostTrail", "DriftTrail" }, name => new GameObject(name, typeof(TrailRenderer)));
+		RegisterEach("Particles/", new[] { "Drift", "Dirt", "Points", "Pickup", "Fire", "Explosion" }, name => new GameObject(name, typeof(Renderer), typeof(ParticleSystem)));
+		RegisterEach("Materials/", new[] { "100", "200", "300", "400", "500", "600", "700", "800", "900", "GasPickup", "BoostPickup", "DriftPickup", "CoinPickup" }, name => new Material { name = name });
 		Engine.RegisterResource("Game/DeathCoin", () => new GameObject("DeathCoin", typeof(Renderer), typeof(SphereCollider), typeof(Rigidbody)));
 	}
 
@@ -52,18 +43,32 @@
 		Transform vis = Node("Vis", t).transform;
 		Transform roll = Node("BounceRoll", vis).transform;
 		Node("Shadow", vis).AddComponent<Renderer>();
-		foreach (string child in new[] { "DriftLeft", "DriftRight", "Dirt", "Points", "Pickups", "Explosion" }) Node(child, t);
+		ChildNodes(t, "DriftLeft", "DriftRight", "Dirt", "Points", "Pickups", "Explosion");
 		GameObject body = Node("Body", t);
 		body.tag = "Player";
 		GameObject debris = Node("Debris", t);
 		Add<Car>(go, c =>
 		{
 			c.mGameCol = Add<SphereCollider>(body, s => s.radius = 0.5f);
-			c.mTireTransforms = new[] { Node("Tire0", roll).transform, Node("Tire1", roll).transform, Node("Tire2", roll).transform, Node("Tire3", roll).transform };
+			c.mTireTransforms = ChildNodes(roll, "Tire0", "Tire1", "Tire2", "Tire3");
 			c.mDeathObjects = new[] { debris };
 			c.mDeathRigidBodies = new[] { debris.AddComponent<Rigidbody>() };
 			c.mFireTransform = Node("Fire", t).transform;
 		});
 		return go;
 	}
+
+	// Registers one resource per name under folder, each built by create from its own name.
+	static void RegisterEach(string folder, System.Collections.Generic.IEnumerable<string> names, System.Func<string, Object> create)
+	{
+		foreach (string name in names) Engine.RegisterResource(folder + name, () => create(name));
+	}
+
+	// Makes one child of parent per name, in order, and returns their transforms.
+	static Transform[] ChildNodes(Transform parent, params string[] names)
+	{
+		Transform[] nodes = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++) nodes[i] = Node(names[i], parent).transform;
+		return nodes;
+	}
 }
